CSV detection rejects valid files whose first line contains another possible separator ahead of the real one. With a header such as "First name,Last name", the space is probably taken as the delimiter, the next row disagrees on its count, and the stream gets no media type although the comma fits every row. Detection should consider every possible delimiter in the first line and accept the stream if any of them stays consistent. Streams recognised today must keep their exact result, and the line length and line count limits must work as they do now.

DetectDelimiter creates one sn and uses it for the whole stream. ProcessChar stores the first character from dsw that it meets outside the fnj() state, and it does so only while fnk() is empty. Nothing in the scan ever replaces that stored value with another delimiter, so the choice is fixed by whichever possible separator comes first in the text.

IsInconsistent then judges that single choice. The first pass records dtk() through dtl, and a later line with a different dtk() makes it call dti(null) and return true. DetectDelimiter returns state.fnk() right there, which is null by then. A wrong first guess is therefore treated as proof that the stream is not delimiter-separated at all, when it only proves that one delimiter does not fit.

Take the lines "First name,Last name" and "John,Smith", and suppose that dsw holds the space, 32, and the comma, 44, which is probably the case. The present scan stores 32 at the first space and counts two of them in the header. The second line has no space, so its count is 0, the counts differ and the result is null. The comma occurs exactly once in each line, but it is never given a chance.

I want the same scan to run once for each delimiter that the first line offers. An sn already carries everything that such a trial needs: the stored delimiter, the count, the recorded count and the quote state. Keeping a list of sn instances, one per candidate, reuses ParseLine, ProcessQuote and IsInconsistent as they are.

The alternative is to keep one state with an array of counts, one slot per value in dsw. That goes wrong with quotes. Whether a quote opens a quoted field probably depends on whether it stands at the start of a field, and where a field starts depends on the delimiter being tried. In the line a "b,c" the quote starts a field if the space is the delimiter and sits inside a field if the comma is. A shared quote state could not be right for both, while separate instances are independent by construction.

The other question is which candidate wins when several survive. Picking the one with the highest count is tempting, but it could change the answer for streams that are recognised today, for example from tab-separated to comma-separated. I prefer the order of first appearance, because the first candidate is then exactly the delimiter that the present code stores.

To get that order I let the first line be scanned repeatedly. Each pass starts with a fresh sn that knows which characters earlier passes have taken, and ProcessChar stores the first dsw character that is not among them. A taken character simply stays unstored, so the pass handles it like any other character that is not its delimiter. The loop ends with the pass that leaves fnk() empty. Every earlier pass takes a new value from dsw, so there can be no more passes than dsw has distinct values, plus that last one.

The first of these passes has an empty taken list, so it behaves just as the present scan does on the first line. If its delimiter stays consistent, it is still at the head of the list at the end and its value is returned. That is my argument for compatibility: a non-null result today stays the same result, and only null results can turn into a delimiter.

With the two example lines, the first pass now yields 32 with a count of 2, the second yields 44 with a count of 1, and the third finds nothing. On "John,Smith" the space counts 0 and is removed, while the comma counts 1 and stays. The result is 44, which DetectByContent maps to text/csv provided that dsw contains it. For a tab in "a\tb,c" followed by "d\te,f", both 9 and 44 survive with a count of 1. The tab comes first, so the result is 9 and the type is text/tab-separated-values, as it is under the present code.

The limits need care because IsLimitExceeded currently works on the single state. An overlong line calls dti(null), so the result is null, whereas reaching maxLinesCount leaves the stored delimiter in place. I keep this difference by clearing the candidate list for an overlong line and leaving it alone for the line count. The number of lines read becomes a local counter in DetectDelimiter, since no single sn speaks for the whole scan any more. The check still runs before parsing, so a maxLinesCount of 0 still gives null, because no candidate has been collected by then.

Each sn keeps its own dti() counter as well, because IsInconsistent uses it to recognise the first pass. The new ScanLine helper raises it after the check, in the same order as the present loop. It also performs the resets with dti(false), dtj(false) and fnl() before parsing, so a quote left open at the end of one line still does not carry over into the next. Quoted fields that span lines are a separate limitation, and I leave them as they are.

A first line without any possible delimiter now ends the scan at once. Today the scan goes on, but it cannot succeed: a later line with a delimiter has a count that differs from the recorded 0, and without one fnk() stays empty. The result is null either way, and fewer lines are read. In the other direction, a line may now be parsed several times, once per surviving candidate. That should be cheap, since a wrong candidate usually drops out within a few lines, and both limits still bound the work.

The price is a somewhat higher chance of accepting plain prose. The lines "I do agree, yes" and "No, thanks" have three spaces and one space, so they are rejected today, but each has one comma and they would now count as comma-separated. The present code already accepts any text whose first separator happens to be consistent, so this is the same weakness with more ways to reach it. Likewise, a space that stays consistent still beats a later tab, because I do not want to alter existing results here.

Tests should pin down the header example giving text/csv, and a tab and a comma that are both consistent giving the type of whichever comes first. A stream in which every candidate fails should still give no type. An overlong line after a consistent start must give null, while a stop on maxLinesCount must return the first remaining candidate. One case with a separator inside quotes in the first line is also worthwhile, to show that a quoted character does not affect the order.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a stream is delimiter-separated text by scanning its lines with one sn instance
- * shared across the whole scan. DetectDelimiter checks the limits for each line, feeds the line
- * character by character through ParseLine into ProcessQuote or ProcessChar, and then lets
- * IsInconsistent stop the scan early. Its int? result is the value state.fnk() holds at that
- * point.
+ * per candidate delimiter. DetectDelimiter checks the limits for each line. CollectCandidates takes
+ * the candidates from the first line, and ScanLine feeds every later line to each of them, character
+ * by character through ParseLine into ProcessQuote or ProcessChar. A candidate that IsInconsistent
+ * rejects is dropped. The int? result is the fnk() value of the first candidate left, in order of
+ * appearance in the first line, or null when none is left.
  */
 namespace GalnoRas.Parser.Detectors.MediaType
 {
@@ -49,6 +50,25 @@
 			return delimiter.HasValue && dsw.Contains(delimiter.Value) ? ((delimiter.GetValueOrDefault() == 9) && (delimiter.HasValue) ? "text/tab-separated-values" : "text/csv") : default(string);
 		}
 
+		static bool ScanLine(string line, CsvMediaTypeDetector.sn state)
+		{
+			state.dti(false);
+			state.dtj(false);
+			state.fnl();
+
+			using (var stringReader = new StringReader(line))
+			{
+				ParseLine(stringReader, state);
+			}
+
+			// IsInconsistent needs the number of lines scanned before this one, so dti() is raised
+			// only after the check.
+			bool consistent = !IsInconsistent(state);
+
+			state.dti(state.dti() + 1);
+			return consistent;
+		}
+
 		static void ParseLine(StringReader reader, CsvMediaTypeDetector.sn state)
 		{
 			for (int num = reader.Read(); num != -1; num = reader.Read())
@@ -69,12 +89,12 @@
 		static void ProcessChar(int character, CsvMediaTypeDetector.sn state)
 		{
 			// Characters in dsw count only while state.fnj() is false, and the first one seen
-			// while fnk() is empty is stored through dti.
+			// while fnk() is empty is stored through dti, unless an earlier candidate has taken it.
 			if (!state.fnj() && dsw.Contains(character))
 			{
 				int? num = state.fnk();
 
-				if (!num.HasValue)
+				if (!num.HasValue && !state.IsTaken(character))
 				{
 					state.dti(new int?(character));
 				}
@@ -128,6 +148,31 @@
 			}
 		}
 
+		static void CollectCandidates(string line, List<CsvMediaTypeDetector.sn> candidates)
+		{
+			var taken = new List<int>();
+
+			// Each pass stores the first delimiter that no earlier pass has taken, so the candidates
+			// end up in order of appearance. The pass that finds no new delimiter is the last one.
+			while (true)
+			{
+				var state = new sn(taken);
+
+				// The first scan of a state only records its count and is never inconsistent.
+				ScanLine(line, state);
+
+				int? delimiter = state.fnk();
+
+				if (!delimiter.HasValue)
+				{
+					return;
+				}
+
+				candidates.Add(state);
+				taken.Add(delimiter.Value);
+			}
+		}
+
 		static bool IsInconsistent(CsvMediaTypeDetector.sn state)
 		{
 			// The first pass, with dti() at 0, only records dtk() through dtl. On later passes, a
@@ -150,49 +195,52 @@
 			using (var reader = new hl(stream, true))
 			{
 				var line = reader.ReadLine();
-				var state = new sn();
+				var candidates = new List<CsvMediaTypeDetector.sn>();
+				int linesCount = 0;
 
 				while (line != null)
 				{
-					state.dti(false);
-					state.dtj(false);
-
 					// Limits are checked before a line is parsed, so an overlong line is never
 					// read character by character.
-					if (IsLimitExceeded(line, state))
-					{
-						return state.fnk();
-					}
-
-					using (var stringReader = new StringReader(line))
-					{
-						state.fnl();
-						ParseLine(stringReader, state);
-						if (IsInconsistent(state))
-						{
-							return state.fnk();
-						}
+					if (IsLimitExceeded(line, linesCount, candidates))
+					{
+						break;
+					}
+
+					if (linesCount == 0)
+					{
+						CollectCandidates(line, candidates);
+					}
+					else
+					{
+						candidates.RemoveAll(state => !ScanLine(line, state));
+					}
+
+					// Only the first line adds candidates, so an empty list stays empty.
+					if (candidates.Count == 0)
+					{
+						break;
 					}
 
 					line = reader.ReadLine();
-					state.dti(state.dti() + 1);
-				}
-
-				return state.fnk();
-			}
-		}
-
-		bool IsLimitExceeded(string line, CsvMediaTypeDetector.sn state)
+					linesCount++;
+				}
+
+				return candidates.Count > 0 ? candidates[0].fnk() : default(int?);
+			}
+		}
+
+		bool IsLimitExceeded(string line, int linesCount, List<CsvMediaTypeDetector.sn> candidates)
 		{
 			bool flag = maxLineLength.HasValue && line.Length > maxLineLength.Value;
-			// With maxLinesCount 10, the scan stops after ten lines, when dti() (set to 0 in the
-			// constructor and raised once per line) reaches 10. An overlong line also calls
-			// dti(null) first; a stop on the line count does not.
-			bool flag2 = maxLinesCount.HasValue && state.dti() >= (maxLinesCount ?? 0);
+			// With maxLinesCount 10, the scan stops after ten lines, when linesCount reaches 10. An
+			// overlong line also clears the candidates, so the result is null; a stop on the line
+			// count keeps them.
+			bool flag2 = maxLinesCount.HasValue && linesCount >= (maxLinesCount ?? 0);
 
 			if (flag)
 			{
-				state.dti(default(int?));
+				candidates.Clear();
 			}
 
 			return flag || flag2;
@@ -207,6 +255,7 @@
 			private int? dtf;
 			private int dtg;
 			private int dth;
+			private readonly ICollection<int> taken = new List<int>();
 
 			public sn()
 			{
@@ -216,6 +265,17 @@
 				dtk(0);
 				dti(0);
 			}
+
+			public sn(ICollection<int> taken)
+				: this()
+			{
+				this.taken = taken;
+			}
+
+			public bool IsTaken(int character)
+			{
+				return taken.Contains(character);
+			}
 		}
 	}
 }
